Transfer statuses reach the rest of the program in mixed form. A completed transfer is turned into "SUCCESSFUL", but every other status keeps whatever casing and stray spaces the back end sent, so "Successful" and "SUCCESSFUL" can both turn up for the same outcome. Give every converted transfer a status in one consistent form: upper case, without surrounding spaces, with completed transfers still reported as "SUCCESSFUL". A missing or blank status should come through as it arrived. Code that compares or displays statuses can then rely on a single spelling.

The adapter starts from dto.Status and replaces it with "SUCCESSFUL" when EqualsCI matches it against "COMPLETED". That is the only treatment a status gets; any other value stays exactly as the DTO carries it. The rule is therefore tolerant about casing on the way in for one value, and strict about casing on the way out for that same value only. Everything else inherits the back end's spelling, which leaves consumers to deal with a mix.

Two inputs show the gap. With "completed", the present lines give "SUCCESSFUL", since EqualsCI by its name ignores case. With "Successful", the comparison fails and the result is "Successful", so two transfers with the same outcome end up with different text. With the new lines both give "SUCCESSFUL". Similarly " pending " stays " pending " today, spaces included, and becomes "PENDING" afterwards.

I want the rule to live in this adapter and not in its consumers. MoneyTransferPostResponseAdapter converts its transaction through this class, and MoneyTransferService uses it both for the transfer history and for a result it returns directly, so one rule here covers all of those paths. Changing the comparisons downstream to ignore case would have to be repeated wherever a status is read, and it would do nothing for a status that is simply displayed. It would also leave the surrounding spaces in place.

The logic has outgrown a local variable with an if, so I move it into a private static method, NormaliseStatus, and give the two status texts names as constants. The method trims first, then compares with EqualsCI, then upper-cases whatever is left. Trimming has to come before the comparison, because otherwise "COMPLETED " with a trailing space would probably miss the match and come out as "COMPLETED", which is precisely the value this adapter exists to hide. I keep EqualsCI for the match, so any value recognised as completed today is still recognised. For the upper-casing I use ToUpperInvariant: the current culture of a device could otherwise alter letters, for example the dotted capital I that Turkish rules produce from "pending".

Null, empty and whitespace-only statuses need a decision. I return them untouched, because they carry no state to normalise and inventing a value such as "UNKNOWN" would put a new status into the program that nothing is prepared for. The early return also means that neither Trim nor EqualsCI is called on a null. I deliberately do not translate other words: the only mapping the present code establishes is completed to successful, and guessing at synonyms for pending or failed states would change meaning and not just form.

The visible effect is that a status which used to arrive in mixed or lower case now arrives in capitals. A consumer comparing exactly against something like "Pending" would stop matching, so the places that read the model's status still have to be checked for exact comparisons in another casing. Values already in capitals and without surrounding spaces, such as "PENDING", are unaffected. The file's opening comment should state the full rule, since it already points out that the same rule applies to post responses, and the comment beside the status handling must no longer claim that other values pass through unchanged.

A test should pin down the result for a handful of inputs: "COMPLETED", "completed" and " Completed " all give "SUCCESSFUL"; "Successful" gives "SUCCESSFUL"; "PENDING" stays as it is; " pending " gives "PENDING"; null stays null and a string of spaces stays the same string. Running the upper-casing case under a Turkish culture would also guard the choice of the invariant conversion.

@@ -3,6 +3,9 @@
  * normalising the status text. The send amount, receive amount and cash pickup details go to their
  * own adapters. MoneyTransferPostResponseAdapter uses this adapter for the transaction inside a
  * post response, so the same status rule applies there.
+ *
+ * The status rule: surrounding spaces are dropped, "COMPLETED" in any casing becomes "SUCCESSFUL",
+ * and every other status is put into upper case. A missing or blank status is passed on as it came.
  */
 using BelteZo.Api.Dtos.MoneyTransfer;
 using BelteZo.Api.Base;
@@ -12,19 +15,20 @@
 {
     public class MoneyTransferAdapter : AdapterBase<MoneyTransferDto, BelteZo.Models.MoneyTransfer.MoneyTransfer>
     {
+        // The text the back end uses for a transfer that went through.
+        private const string CompletedStatus = "COMPLETED";
+
+        // The text the model uses for the same outcome.
+        private const string SuccessfulStatus = "SUCCESSFUL";
+
         public override BelteZo.Models.MoneyTransfer.MoneyTransfer Adapt(MoneyTransferDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
-            // Status is copied first and then replaced with "SUCCESSFUL" when EqualsCI matches it
-            // against "COMPLETED". Any other value, such as "PENDING", passes through unchanged.
-            var status = dto.Status;
-            if(dto.Status.EqualsCI("COMPLETED"))
-            {
-                status = "SUCCESSFUL";
-            }
+            // The model only ever sees the normalised status, never the raw back end spelling.
+            var status = NormaliseStatus(dto.Status);
 
             BelteZo.Models.MoneyTransfer.MoneyTransfer model = new BelteZo.Models.MoneyTransfer.MoneyTransfer();
             model.Id = dto.Id;
@@ -55,5 +59,26 @@
 
             return model;
         }
+
+        // Brings a back end status into the single form the model uses, so that the same state is
+        // always spelled the same way whatever casing or padding it arrived with.
+        private static string NormaliseStatus(string status)
+        {
+            // A missing or blank status carries no state, so it is passed on as it came.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return status;
+            }
+
+            // Trim before comparing, otherwise a padded "COMPLETED" would not be recognised.
+            var trimmed = status.Trim();
+            if (trimmed.EqualsCI(CompletedStatus))
+            {
+                return SuccessfulStatus;
+            }
+
+            // Invariant casing keeps the result independent of the device's language.
+            return trimmed.ToUpperInvariant();
+        }
     }
 }
